Running the query again in the parts window swaps in a fresh table and forgets which record the user was on. In a long list they have to find it again after every refresh. After a re-query, the previously focused record should be selected again if it is still in the results, including after a changed search. If it is gone, the grid should behave as it does today.

DataQuery disposes the old m_dtTable, loads a new one, keys it on code and assigns it to dataGrid1.ItemsSource. Nothing notes which record was focused before that swap, and nothing after it puts the position back. The new table shares no row objects with the old one, so the grid has nothing to match its former row against and probably falls back to its default position, the first row. The user loses their place although the record itself is usually still there.

The identity has to be the record's code, not its position. A remembered row handle would point at a different record as soon as someone adds or removes one above it, or when the search text changes. GetRowKey already turns a row handle into the key text through m_dbObject.KeyField, so I read the key with it before the old table is disposed, then look the same column up in the new table. I compare text with text because GetRowKey returns a string and the column may well be numeric. A plain loop also gives me the index, which GetRowByListIndex needs. Rebinding by patching the existing table in place would keep the position too, but it would mean merging added, changed and vanished rows, far more than this needs.

Take codes 3, 7 and 12 with 7 focused. Today the query binds a new table and 7 is not reselected. With the change, sPrevCode is "7", the loop stops at index 1 and that row becomes the SelectedItem. If a record 5 has appeared meanwhile, the table holds 3, 5, 7, 12 and the loop stops at index 2, still on 7. If 7 no longer matches, the loop runs out and no selection is made, so the grid stays wherever the binding left it.

On the first query m_dtTable is null, which the existing dispose check already allows for, so there is no key to read and nothing to restore. I treat an empty previous table the same way, because there is no row behind any handle. When no data row is focused, for instance on a group header, GetRowKey probably returns null, and the helper returns at once on null. Selection happens after ItemsSource is set, since the row must come from the new binding. The order of the rows, the counts and the SQL are untouched.

A test should pin down three cases: the same record stays selected when its index shifts, a record that drops out of the results causes no error, and a query following an empty result works. It should also run with the grid sorted by another column, because the list index refers to the table's order and not the displayed one. I still have to check that setting SelectedItem moves the focused row handle as well, since editing probably acts on that.

@@ -222,6 +222,12 @@
 			}
 			sql += " ORDER BY a.code ";
 
+			// The focused record's key is read while the grid is still bound to the previous table.
+			// The first query, or one that follows an empty result, has no record to return to.
+			string sPrevCode = null;
+			if (m_dtTable != null && m_dtTable.Rows.Count > 0)
+				sPrevCode = GetRowKey(dataGrid1.View.FocusedRowHandle);
+
 			// The previous table is disposed before the grid is rebound to the new one.
 			if (m_dtTable != null) m_dtTable.Dispose();
 			m_dtTable = GVar.Db.GetDataTable(sql, true, false);
@@ -229,6 +235,7 @@
 			// overwrite or remove a single row.
 			GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "code" });
 			dataGrid1.ItemsSource = m_dtTable;
+			SelectRowByKey(sPrevCode);
 			RefreshDataCount();
 
 			// The "no rows" notice appears only for a filtered search that found nothing, not for
@@ -318,6 +325,25 @@
 			return ((dataGrid1.GetRow(_rowHandle) as DataRowView).Row)[m_dbObject.KeyField].ToString();
 		}
 
+		/// <summary>
+		/// Selects the record with the given key in the current table. Nothing is selected when the
+		/// key is null or the record is not among the loaded rows.
+		/// </summary>
+		private void SelectRowByKey(string _code)
+		{
+			if (_code == null) return;
+
+			for (int i = 0; i < m_dtTable.Rows.Count; i++)
+			{
+				// Compared as text because GetRowKey returns the key as a string.
+				if (m_dtTable.Rows[i][m_dbObject.KeyField].ToString() == _code)
+				{
+					dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(i);
+					return;
+				}
+			}
+		}
+
 		private void DataAdd()
 		{
 			MarsaProdPartSaveWindow window = new MarsaProdPartSaveWindow(SaveMode.ADDNEW);
